The paging search is only tested one way: ascending sort text, or the overload with no sort text. Nothing checks that a descending sort really reverses the pages, or that a page can be larger than the matches. Nothing checks that pages of one row visit every match exactly once. Nothing checks that a filter matching nothing gives an empty page with a total of 0, or that a null or empty filter returns the whole table. These are the cases screens rely on for paging and empty states, so they should be pinned down.

The class already covers the paging search in two tests. One inserts PG-1 to PG-3 and asks for pages of two with the sort text "A.orgCode ASC". It also calls the overload without sort text, which gives PG-3 before PG-2, and index 2, which gives nothing while total stays 3. The other combines a name filter, a kind filter and an unknown key, and checks that only QT-1 survives with a total of 1. A third test makes sure that sort text with a semicolon or a function call is refused. That is a good start, but it leaves gaps in exactly the parts of the search that a list screen leans on.

The first gap is sort direction. Every accepted sort text in the class ends in ASC. The descending order seen so far comes from the overload without sort text, which is a default rather than something the caller asked for. If the sort check accepted "A.orgCode DESC" but dropped or mangled the direction word, no test would notice. So I want DS-2, DS-3 and DS-1 inserted in that scrambled order and paged with "A.orgCode DESC" and a page size of two. Index 0 should give DS-3 and DS-2, index 1 should give DS-1, and total should be 3 on both pages. The same filter with "A.orgCode ASC" and a size of three should then give DS-1, DS-2, DS-3. That proves the direction word is honoured and that the result order does not come from insertion order.

The second gap is page size at the edges. The existing test only uses size 2 over three rows. I want a page larger than the matches, size 10 over PS-1 to PS-3, to return all three on index 0 with total 3. I also want a walk with size 1: indexes 0, 1 and 2 should each return exactly one row, the total should read 3 each time, and the collected codes should be PS-1, PS-2, PS-3 in that order. Index 3 should return nothing. An off-by-one in the row-number window would show up here as a skipped or repeated row, which a size-2 page over three rows can hide.

The third gap is the empty result. The tests never ask for a filter that matches nothing, so the total for a miss is untested. A count query that ignored the filter would report the table size. A page query that failed to apply it would return rows. I add NM-1 and search for "NM-9". The filter is a partial match, but "NM-9" is not contained in "NM-1", so the page must be empty and total must be 0. Then I combine a matching code filter, "NM-1", with a kind filter of "none". Add always writes kind "K", so the kind cannot match, and with AND the page must again be empty with a total of 0. This complements the QT test, which only shows AND dropping some rows while others remain.

The fourth gap is the unfiltered search. The sort-text test already passes a null filter, but only to make the call throw before any SQL runs. No test shows what a null filter, or an empty dictionary, actually returns. I expect both to mean "no restriction", which matches what a screen sends before the user types anything. I add NF-1 and read SelectAllData. Then, for both null and an empty Dictionary, I ask for index 0 with a page size of all.Length + 10 and "A.orgCode ASC". The total must equal the number of rows from SelectAllData, the page must hold the same codes, and NF-1 must be among them.

In the unfiltered test I compare the two lists after ordering both ordinally rather than directly. SelectAllData's order is only checked in its own test against ordinal order. The paging query sorts by the database collation, which could place hyphenated codes differently from ordinal order. Comparing as ordered sets keeps the check on the rows present, not on collation details this test is not about. The page size is computed from the current row count so that it always exceeds it.

The class comment explains that all tests share one database and that each test uses its own code prefix and asserts only on its own rows. The new prefixes, DS-, PS-, NM- and NF-, do not occur inside any existing code: N1, N2, DUP, E1, E2, PG-n, QT-n, AL-n, K1, K10, D1, D2, R1. Because the code filter is a partial match, this matters. A prefix like "D" would pick up DUP, D1 and D2. With the hyphenated prefixes, each filtered test sees only its own rows however the tests are ordered. The unfiltered test is the one exception to "never on whole-table counts". It compares the search total with SelectAllData read in the same test, a moment earlier. xUnit runs the tests of one class one after another, so no other test inserts rows in between. I think that is an acceptable reading of the rule, since the expected count is not a fixed number.

To keep the new tests short I add a small helper beside Add that inserts several codes in the given order. It only loops over Add, so it keeps Add's assertion of one affected row and its defaults, name "name" and kind "K". The no-match test depends on kind "K" when it filters for "none". The helper takes the codes as params so that the scrambled insert orders read on one line. I leave the existing PG test as it is; rewriting its three Add calls would gain nothing.

I considered asserting that the sortless overload gives the same order as "A.orgCode DESC". The existing comment only says that overload returns the codes in descending order for those rows, and I do not want to tie the two together beyond what is shown. So the descending test uses explicit sort text only, and the sortless overload keeps its one existing check.

I also considered more rejected sort strings, multi-column sort text and wildcard characters in filter values. Those probe how the sort check and the filter building work internally rather than what a caller gets from a normal search. This change is about paging and filtering results, so I stay with inputs a screen would really send: a column with a direction, a page index and size, a filter dictionary that may be null, empty, unmatched or combined.

Some example values. Under the present tests, if the direction word were ignored, "A.orgCode DESC" at index 0 and size 2 over DS-1 to DS-3 would give DS-1, DS-2, and no test would fail. With the new test that result fails against the expected DS-3, DS-2. Likewise, a count that ignored the filter would report the whole table for "NM-9", for example 25 rows after the other tests have run. The new assertion expects 0.

Each new test declares its own local total and filter variables and uses only the service methods the class already calls, with the same argument shapes. The one new construct is an array holding null and an empty dictionary, which C# types as an array of Dictionary<string, string>. That matches what the existing calls already pass. No production code changes, and no existing assertion is dropped or loosened.

Last, the header comment lists what the class covers. It mentions "filtered paging with sort text", so I extend it to name sort direction and unfiltered and unmatched searches. That way it still describes the file accurately once these tests are in place.

@@ -1,7 +1,8 @@
 /*
  * Runs codBgtOriginService, codBgtOriginTBase01 and codBgtOriginRepository against the database
  * that SqlServerStandIn starts, covering inserts, edits, deletes, key lookups, filtered paging
- * with sort text, and the yearly counter. xUnit makes one SqlServerStandIn for the whole class but
+ * with sort text in either direction, unfiltered and unmatched searches, page sizes at the edges,
+ * and the yearly counter. xUnit makes one SqlServerStandIn for the whole class but
  * a new instance of this class for each test, so all tests share one database. Each test therefore
  * uses its own code prefix and asserts only on its own rows, never on whole-table counts.
  */
@@ -44,6 +45,16 @@
             return pRows.Select(r => r.orgCode).ToArray();
         }
 
+        private void AddAll(params string[] pCodes)
+        {
+            // Inserts each code with the defaults of Add, in the order given, so tests can check
+            // that the order of the results comes from the sort and not from insertion.
+            foreach (string code in pCodes)
+            {
+                Add(code);
+            }
+        }
+
         [Fact]
         public void GetSystemNo_CountsEachYearOnItsOwn()
         {
@@ -149,6 +160,23 @@
         }
 
         [Fact]
+        public void SelectDataWithSearchByPage_DescendingSortTextReversesThePages()
+        {
+            AddAll("DS-2", "DS-3", "DS-1");
+            var filter = new Dictionary<string, string> { { "orgCode", "DS-" } };
+            int total;
+            // A DESC sort turns the pages around: the first page of two holds DS-3 and DS-2, the
+            // second holds DS-1, and total stays at the three matches on both pages.
+            Assert.Equal(new[] { "DS-3", "DS-2" }, Codes(_service.SelectDataWithSearchByPage(filter, "A.orgCode DESC", 0, 2, out total)));
+            Assert.Equal(3, total);
+            Assert.Equal(new[] { "DS-1" }, Codes(_service.SelectDataWithSearchByPage(filter, "A.orgCode DESC", 1, 2, out total)));
+            Assert.Equal(3, total);
+            // The same rows under ASC come back in the opposite order, so the direction word is
+            // honoured rather than ignored, and neither order follows the insertion order.
+            Assert.Equal(new[] { "DS-1", "DS-2", "DS-3" }, Codes(_service.SelectDataWithSearchByPage(filter, "A.orgCode ASC", 0, 3, out total)));
+        }
+
+        [Fact]
         public void Search_CombinesFiltersWithAndAndKeepsQuotesInTheValue()
         {
             Add("QT-1", "O'Neil", "X");
@@ -164,6 +192,23 @@
         }
 
         [Fact]
+        public void Search_FilterWithNoMatchGivesAnEmptyPageAndZeroTotal()
+        {
+            Add("NM-1");
+            int total;
+            // "NM-9" is not part of NM-1, so nothing matches, and total reports 0 rather than the
+            // number of rows in the table.
+            var filter = new Dictionary<string, string> { { "orgCode", "NM-9" } };
+            Assert.Empty(_service.SelectDataWithSearchByPage(filter, 0, 10, out total));
+            Assert.Equal(0, total);
+            // The same holds when one filter matches and the other does not: Add gave NM-1 kind
+            // "K", so the kind "none" drops it and the AND leaves no row.
+            filter = new Dictionary<string, string> { { "orgCode", "NM-1" }, { "orgKind", "none" } };
+            Assert.Empty(_service.SelectDataWithSearchByPage(filter, "A.orgCode ASC", 0, 10, out total));
+            Assert.Equal(0, total);
+        }
+
+        [Fact]
         public void Search_RejectsSortTextThatIsNotColumnNames()
         {
             int total;
@@ -173,6 +218,30 @@
             {
                 Assert.Throws<ArgumentException>(() => _service.SelectDataWithSearchByPage(null, order, 0, 10, out total));
             }
+        }
+
+        [Fact]
+        public void SelectDataWithSearchByPage_PageSizesOfOneAndMoreThanTheMatches()
+        {
+            AddAll("PS-3", "PS-1", "PS-2");
+            var filter = new Dictionary<string, string> { { "orgCode", "PS-" } };
+            int total;
+            // A page larger than the matches returns all of them on index 0.
+            Assert.Equal(new[] { "PS-1", "PS-2", "PS-3" }, Codes(_service.SelectDataWithSearchByPage(filter, "A.orgCode ASC", 0, 10, out total)));
+            Assert.Equal(3, total);
+            // With size 1 each index is exactly one row, so walking indexes 0 to 2 visits every
+            // match once in sort order, and index 3 is past the end.
+            var walked = new List<string>();
+            for (int index = 0; index < 3; index++)
+            {
+                string[] page = Codes(_service.SelectDataWithSearchByPage(filter, "A.orgCode ASC", index, 1, out total));
+                Assert.Single(page);
+                Assert.Equal(3, total);
+                walked.AddRange(page);
+            }
+            Assert.Equal(new[] { "PS-1", "PS-2", "PS-3" }, walked);
+            Assert.Empty(_service.SelectDataWithSearchByPage(filter, "A.orgCode ASC", 3, 1, out total));
+            Assert.Equal(3, total);
         }
 
         [Fact]
@@ -189,6 +258,25 @@
         }
 
         [Fact]
+        public void Search_NullOrEmptyFilterReturnsEveryRow()
+        {
+            Add("NF-1");
+            // Rows from other tests are included, so the expected rows are read from SelectAllData
+            // in this same test rather than taken as a fixed count.
+            string[] all = Codes(_service.SelectAllData());
+            foreach (var filter in new[] { null, new Dictionary<string, string>() })
+            {
+                int total;
+                // Both a null and an empty filter mean no restriction: one page large enough for
+                // every row holds the same codes as SelectAllData, and total is the row count.
+                string[] page = Codes(_service.SelectDataWithSearchByPage(filter, "A.orgCode ASC", 0, all.Length + 10, out total));
+                Assert.Equal(all.Length, total);
+                Assert.Equal(all.OrderBy(c => c, StringComparer.Ordinal), page.OrderBy(c => c, StringComparer.Ordinal));
+                Assert.Contains("NF-1", page);
+            }
+        }
+
+        [Fact]
         public void SelectDataByKeys_MatchesTheExactCode()
         {
             Add("K1");
